Creating the fence manager loads every fence prefab for the current game mode in one go, so the game freezes until the last one is read. If a single prefab fails to load, AreAllFencesLoaded never returns true, and park loading, which waits on it, never ends. In a waterpark the error also names a fence from the regular list. Fences should load in the background, with the wait ending once each has loaded or failed, and errors naming the right fence. Lookups made during loading must still return their fence, and tints arriving meanwhile must reach late fences.

The constructor work happens in Initialize, and today it is a single blocking loop. For each id it calls Resources.Load, which returns only when the prefab is in memory, then passes the result straight to OnFenceLoaded. Nothing else runs on the main thread until the last id is done. Yet the class also offers AreAllFencesLoaded, a question that only makes sense when loading takes several frames. The polling interface is already there; the loading behind it never uses it.

The second problem sits in the flags. Each id gets a false entry in fenceLoaded, and only a successful OnFenceLoaded turns it true. A null from Resources.Load logs an error and continues, so that flag is never touched again. AreAllFencesLoaded requires every flag to be true, which means one missing prefab keeps it false for the life of the manager. ParkManager waits with a WaitWhile on exactly this method, so the park load hangs with nothing but a log line to explain it.

The third problem is the log line itself. Both error messages index fenceIds, even when the loop is reading from wpFenceIds. A waterpark fence that fails at position 0 is reported under whatever regular fence stands at position 0. Anyone chasing the hang would go and inspect a prefab that was never requested. If the waterpark list ever grew longer than the regular one, building the message could even run past the end of the array.

All three share a cause: the manager has no notion of a fence that is still on its way, or of one that is finished but failed. So I want to rebuild the loading around requests. Initialize picks the active id array and the matching folder once, then starts one Resources.LoadAsync per id and keeps the requests in an array parallel to the ids. Because the active array is remembered, every message can take its name from the same list the request came from.

Someone has to notice when a request finishes. I could hook a completion callback, but a callback may fire after Dispose has dropped the lists, and I would then need a way to ignore it. Polling avoids that: AreAllFencesLoaded is already called repeatedly during park loading, so it can pick up whatever is done. Dispose then only has to let go of the requests. The background reads it leaves behind may still complete, but nothing in this class reacts to them.

I collect strictly in id order, with one index marking the first request not yet collected. GetFenceResource returns the first entry with a matching FenceID, so if two prefabs ever shared an id, collecting by arrival time would make the winner depend on disk timing. Stopping at the first unfinished request keeps the list in the order it has now. It costs little: a later fence may sit finished for a few frames, and a lookup can still reach it. The index also replaces the flag list, the separate count and the cached boolean.

Take a list of three ids where the second prefab is missing. Under the present lines the flags end as true, false, true, the scan stops at the second, and AreAllFencesLoaded returns false on every call. Under the new lines the index moves past a request before looking at its result, so it goes from 0 to 3 with one error logged for the second id. Once it equals the array length the method returns true, and two fences are available.

That does stretch the meaning of the method's name, since true now covers a fence that failed. I think it is the right reading, because the caller wants to know when there is nothing left to wait for. Renaming it would break ParkManager for no gain. The comment beside the check spells out that a failure counts as finished, and the error remains in the log.

Lookups are the delicate part. Fence.cs calls GetFenceResource and immediately calls GetFence on what it gets back, so a null merely because a prefab is still loading would throw. When the collected fences hold no match, the lookup therefore collects the outstanding requests one at a time and returns as soon as the id turns up. Reading asset on a running ResourceRequest makes Unity complete that load there and then, so the caller gets the same answer as today, at the price of a short stall.

Suppose the first of three requests is done, the second is still running and the third is done. One poll leaves the index at 1 with one fence in the list. A lookup for the third fence finds no match there, finishes the second, then takes the third and returns it, leaving the index at 3. An id that no prefab carries drains everything and returns null, which is also today's answer for it. A fence whose prefab failed still comes back as null, and Fence.cs would still trip over that when it builds such a fence. That case deserves its own decision.

I request the GameObject rather than the FenceResource component. OnFenceLoaded already receives a prefab and looks up the component itself, so the shape fits, and I would rather not depend on how asynchronous loading treats component types. There is one consequence to cover. Today a prefab without the component comes back as null from the typed load and is logged as an error. The new OnFenceLoaded must therefore treat a missing component exactly like a missing prefab.

Tinting needs care too. TintAllFences walks the materials it has at that moment, which today is every fence that loaded. With background loading, a tint event can arrive when only some are collected, and the rest would later appear in the wrong colour. So I store the last tint and apply it again whenever a fence is collected afterwards. Writing the same values to materials that already have them is harmless. Until some tint has been set, collecting leaves materials alone, as loading does now.

AreAllFencesLoaded keeps its habit of removing the tint every time it returns true. That is an odd side effect for a question, but park loading may rely on it to clear colours left on shared materials, and it is a separate matter. Registration for events stays at the end of Initialize. By then the lists exist, though they may still be empty, so the comment there has to say that instead of claiming they are built.

A test should pin down that a missing id still lets AreAllFencesLoaded become true, and that the waterpark error names the waterpark id. It should also check that a lookup straight after construction returns the right fence, that collected fences keep id order, and that a tint set halfway through loading reaches a fence collected later by a lookup. Disposing while requests are outstanding and then asking for Instance should give a manager that loads everything afresh. The length of the remaining stalls is worth checking on a device, since activating a prefab still takes main-thread time.

@@ -1,10 +1,11 @@
 /*
- * Loads the fence prefabs for the current game mode from Resources when the singleton is first
- * built, and tracks which ones loaded. It then recolours their shared materials as game-state
- * events arrive. The constructor picks the waterpark list or the regular list once, loads each
- * entry synchronously and hands it to OnFenceLoaded. That call fills the resource list, the
- * material list and the per-index loaded flags. AreAllFencesLoaded and GetFenceResource read that
- * state, and HandleEvent, AreAllFencesLoaded and Dispose change it after construction.
+ * Loads the fence prefabs for the current game mode from Resources in the background and recolours
+ * their shared materials as game-state events arrive. The constructor picks the waterpark list or
+ * the regular list once and starts one request per entry. Finished requests are collected in list
+ * order: AreAllFencesLoaded, which is polled while a park loads, takes those that are done, and
+ * GetFenceResource finishes outstanding ones itself when the fence it wants is not there yet. Each
+ * collected request goes to OnFenceLoaded, which fills the resource list and the material list or
+ * logs the id that failed. HandleEvent and Dispose also change this state after construction.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
     }
 
     /// <summary>
-    /// The position of each id is the index stored in fenceLoaded.
+    /// Each id is the name of a prefab inside FENCES_RESOURCES_FOLDER_PATH.
     /// </summary>
     public static string[] fenceIds = new string[]
     {
@@ -61,12 +62,22 @@
     private List<FenceResource> fenceResources;
     private List<Material> fencesSharedMaterials;
     /// <summary>
-    /// One flag per id in the active list, indexed the same way, so a failed load leaves its flag
-    /// false for good.
-    /// </summary>
-    private List<bool> fenceLoaded = new List<bool>();
-    private int fenceCount;
-    private bool allFencesLoaded;
+    /// The ids of the current game mode; fenceRequests is indexed the same way.
+    /// </summary>
+    private string[] activeFenceIds;
+    private ResourceRequest[] fenceRequests;
+    /// <summary>
+    /// Index of the first request that has not been collected yet. It equals the number of requests
+    /// once every fence has either loaded or failed.
+    /// </summary>
+    private int nextFenceIndex;
+
+    /// <summary>
+    /// The last tint that was set, kept for fences that are collected after it.
+    /// </summary>
+    private bool tintWasSet;
+    private Color currentTintColor;
+    private float currentTintLevel;
 
     private static FenceResourceManager instance;
 
@@ -94,89 +105,85 @@
         // Dispose and then Instance.
         bool isWatepark = Evrivik.RCTM.GameSystem.SystemManager.IsPlayingWaterPark ();
 
-        fenceLoaded = new List<bool> ();
-
-        // Every loop below and in AreAllFencesLoaded is bounded by this count, so the flag list
-        // must be filled to this length first.
-        fenceCount = isWatepark ? wpFenceIds.Length : fenceIds.Length;
-
-        for (int i = 0; i < fenceCount; i++) {
-            fenceLoaded.Add (false);
-        }
-
-        allFencesLoaded = false;
+        activeFenceIds = isWatepark ? wpFenceIds : fenceIds;
+        string folderPath = isWatepark ? FENCES_RESOURCES_WP_FOLDER_PATH : FENCES_RESOURCES_FOLDER_PATH;
+
+        nextFenceIndex = 0;
+        tintWasSet = false;
 
         fenceResources = new List<FenceResource> ();
         fencesSharedMaterials = new List<Material> ();
 
-        FenceResource fenceResource = null;
-
-        for (int i = 0; i < fenceCount; i++) {
-            if (isWatepark) {
-                fenceResource = Resources.Load<FenceResource> ( FENCES_RESOURCES_WP_FOLDER_PATH + "/" +
-                                    wpFenceIds [i] ) ;
-            } else {
-                fenceResource = Resources.Load<FenceResource> ( FENCES_RESOURCES_FOLDER_PATH + "/" +
-                                                                fenceIds [i] ) ;
-            }
-
-            if ( fenceResource == null ) {
-                Evrivik.RCTM.Debugging.DebugTools.LogError ( "FenceResourceManager - Error loading fence " +
-                                                             fenceIds [ i ] ) ;
-                continue ;
-            }
-
-            // Resources.Load returns synchronously, so the callback runs right away with the index
-            // boxed as its parameter.
-            OnFenceLoaded ( i, fenceResource.gameObject ) ;
-        }
-
-        // Registration comes last, so tint events only reach a manager whose lists are already
-        // built.
+        // Only the requests are started here; their results are collected later, so building the
+        // manager does not wait for any prefab.
+        fenceRequests = new ResourceRequest[activeFenceIds.Length];
+
+        for (int i = 0; i < fenceRequests.Length; i++) {
+            fenceRequests [i] = Resources.LoadAsync<GameObject> ( folderPath + "/" + activeFenceIds [i] ) ;
+        }
+
+        // Registration comes last, so tint events only reach a manager whose lists already exist.
+        // The lists may still be empty at that point; OnFenceLoaded tints the late fences.
         EventSystem.Register ( this, eventsToListen ) ;
     }
 
-    private void OnFenceLoaded ( object callbackParameter, GameObject prefab )
-    {
-        int fenceIndex = ( int ) callbackParameter ;
-
-        if ( prefab != null ) 
-        {
-            FenceResource fenceResource = prefab.GetComponent < FenceResource > () ;
-
-            // add fence resource to its list.
-            if ( fenceResource != null ) 
-            {
-                // Only successful loads are appended, so list positions can drift from id
-                // positions when a load fails; look fences up by FenceID instead.
-                this.fenceResources.Add ( fenceResource ) ;
-
-                // One material per resource, taken from its straight piece, so later tints reach
-                // every renderer sharing that material.
-                this.fencesSharedMaterials.Add ( fenceResource.GetStraightFenceResource().GetComponent<Renderer>().sharedMaterial );
-            }
-
-            this.fenceLoaded[ fenceIndex ] = true ;
-        }
-        else 
+    /// <summary>
+    /// Collects the requests that are done, stopping at the first one still running so that the
+    /// lists keep the order of the ids.
+    /// </summary>
+    private void CollectFinishedFences ()
+    {
+        while ( nextFenceIndex < fenceRequests.Length && fenceRequests [ nextFenceIndex ].isDone )
+        {
+            CollectNextFence () ;
+        }
+    }
+
+    /// <summary>
+    /// Collects one request, done or not, and returns its fence, or null if it failed to load.
+    /// </summary>
+    private FenceResource CollectNextFence ()
+    {
+        // The index moves on whatever the result, so a failed fence is not waited for again.
+        int fenceIndex = nextFenceIndex++ ;
+
+        // Reading the asset of a request that is still running makes Unity finish it right away.
+        return OnFenceLoaded ( fenceIndex, fenceRequests [ fenceIndex ].asset as GameObject ) ;
+    }
+
+    private FenceResource OnFenceLoaded ( int fenceIndex, GameObject prefab )
+    {
+        FenceResource fenceResource = prefab != null ? prefab.GetComponent < FenceResource > () : null ;
+
+        if ( fenceResource == null )
         {
             Evrivik.RCTM.Debugging.DebugTools.LogError ( "FenceResourceManager - Error loading fence " +
-                                                         fenceIds [ fenceIndex ] ) ;
-        }
+                                                         activeFenceIds [ fenceIndex ] ) ;
+            return null ;
+        }
+
+        // Only successful loads are appended, so list positions can drift from id positions when a
+        // load fails; look fences up by FenceID instead.
+        this.fenceResources.Add ( fenceResource ) ;
+
+        // One material per resource, taken from its straight piece, so later tints reach every
+        // renderer sharing that material.
+        this.fencesSharedMaterials.Add ( fenceResource.GetStraightFenceResource().GetComponent<Renderer>().sharedMaterial );
+
+        // A tint set while this fence was still loading has missed its material.
+        if ( tintWasSet )
+            TintAllFences ( currentTintColor, currentTintLevel ) ;
+
+        return fenceResource ;
     }
 
     public bool AreAllFencesLoaded ()
     {
-        // Once true the result is cached and the scan is skipped; the scan stops at the first
-        // false flag.
-        if ( !allFencesLoaded )
-        {
-            allFencesLoaded = true;
-            for ( int i = 0; i < fenceCount && allFencesLoaded; i++ )
-            {
-                allFencesLoaded &= fenceLoaded [ i ];
-            }
-        }
+        // Each call moves the loading forward. A fence that failed counts as finished, so a caller
+        // waiting for true is never held up by a missing prefab.
+        CollectFinishedFences () ;
+
+        bool allFencesLoaded = nextFenceIndex >= fenceRequests.Length ;
 
         if ( allFencesLoaded )
         {
@@ -189,13 +196,21 @@
 
     public FenceResource GetFenceResource ( int fenceID )
     {
-        // This local counts the resources that actually loaded, which can be fewer than the field
-        // of the same name.
+        // Fences collected so far are searched first.
         int fenceCount = fenceResources.Count ;
         for ( int i = 0; i < fenceCount; i++ )
         {
             if ( fenceResources [ i ].FenceID == fenceID )
                 return fenceResources [ i ] ;
+        }
+
+        // The fence may still be loading, so finish the outstanding requests one at a time and stop
+        // as soon as it turns up.
+        while ( nextFenceIndex < fenceRequests.Length )
+        {
+            FenceResource fenceResource = CollectNextFence () ;
+            if ( fenceResource != null && fenceResource.FenceID == fenceID )
+                return fenceResource ;
         }
 
         return null;
@@ -229,6 +244,10 @@
 
     private void TintAllFences(Color tintColor, float tintLevel)
     {
+        tintWasSet = true ;
+        currentTintColor = tintColor ;
+        currentTintLevel = tintLevel ;
+
         // Shared materials are changed in place, so every fence using them changes at once.
         for ( int i = 0 ; i < fencesSharedMaterials.Count ; ++i )
         {
@@ -264,6 +283,9 @@
         instance.fenceResources = null ;
 
         instance.fencesSharedMaterials = null ;
+
+        // Requests still running are simply dropped; nothing here is called when they finish.
+        instance.fenceRequests = null ;
 
         instance = null ;
     }
